When two UIs are open behind the same interaction blocker, one press outside them closes both, because every listener hears every press. For a dialog opened on top of a menu, the player loses the menu as well. It should be possible to set a blocker so that a press only reaches the UI that asked for it most recently, leaving the rest open for the next press. A UI that asks again while already registered should count as the most recent. Listeners that belong to no blocker user must still hear every press, and existing blockers must behave as they do today.

The blocker has one multicast delegate, mouseDownListeners, and OnPointerDown invokes all of it whenever it is not null. Each UseInteractionBlocker adds its own MouseDownOnInteractionBlocker to that delegate when it requires the blocker, and takes it off again around the release. So the number of UIs that react to a press equals the number of UIs open at that moment. With a single UI that is exactly right. With a stack of them it is too blunt.

Take a menu A that opens first and a dialog B that opens on top of it. The delegate then holds A's listener followed by B's. Under the present lines one press runs A's listener and then B's, so both are asked to close. The player who only wanted to dismiss the dialog is back in the scene. With the new setting on LatestUser, the same press passes over A and runs B only. Once B has released the blocker and taken its listener off, A is the last entry, and a second press closes A.

The information needed for this is nearly all here already. The users list holds each registered user once, and a new user goes in at the end, so the last element is the UI that opened most recently. What is missing is a way to tell whose listener is whose. A delegate carries that itself: Target is the object whose method was subscribed. MouseDownOnInteractionBlocker is probably an instance method on UseInteractionBlocker, since it is subscribed by bare name right beside calls that pass this, so its Target is the very object that sits in users.

I considered calling the last user directly instead of going through the delegate. That would need a method on UseInteractionBlocker that this class may call, and I don't know that MouseDownOnInteractionBlocker is accessible from here. It would also skip anybody who subscribes to the public mouseDownListeners field without being a user. Simply invoking the last delegate in the invocation list is shorter, but it trusts subscription order to match opening order, and it breaks as soon as something else subscribes last.

So the rule is phrased as what to pass over: a listener whose Target is a UseInteractionBlocker other than the latest user. Everything else runs. A static method has a null Target and fails the type test, so it runs. A listener on some other component, perhaps one that plays a sound on a press, also runs. Those listeners close nothing on a user's behalf as far as the blocker can tell, and silencing them would be a surprise that the setting does not suggest.

The latest user has to be read once, before any listener is called. Suppose the delegate happens to hold B's listener before A's, and B releases the blocker synchronously inside its callback. If the loop looked at the end of users again for A's listener, A would now be the latest and would close within the same press, which is the behaviour this is meant to avoid. GetInvocationList returns an array, so a listener that unsubscribes during the loop does not disturb the iteration either.

For the same reason I test the type of Target and not whether it is still in users. If B's callback also released A, a membership test would treat A as an outsider and run its listener after all. With the type test, A stays passed over whatever happens to the list mid-press. The comparison with the latest user uses ReferenceEquals because Target is typed as object and identity is what matters. With no users registered, the latest user is null, so user listeners are passed over and only outside listeners run.

Order in users now carries meaning, which exposes a small gap in RequireBlocker. When the user is already in the list, the call does nothing, so a UI that is brought up again keeps its old position. With A and B registered and A asking again, the list stays A, B and a press would go to B. Moving the user to the end gives B, A, and the press goes to A. The list still holds no duplicates, the count is the same afterwards, and the fade call stays inside the branch for new users, so nothing about the overlay changes.

The setting is a public enum field, like the public events beside it, so it can be chosen per blocker in the inspector. I prefer an enum to a bool because the two names say what each choice does. AllUsers comes first and is therefore the zero value, so blockers already saved in scenes and prefabs, including the default one that UIManager holds, keep the plain Invoke path and close everything as before. I avoid a Tooltip attribute on the field, since this file imports a namespace ending in that very word and the name could resolve to the wrong thing.

One thing still has to be checked: the position at the end of users is only trustworthy if every user releases the blocker when it goes away. A UI destroyed without a release would stay as the latest user, and in the new mode presses would go to it and not to the one beneath. UseInteractionBlocker pairs its require and release calls, so this is probably fine, but it deserves a look before a blocker is switched over.

Tests should pin down the default first: two users, one press, both listeners called. In LatestUser mode, the same press should call only the second, and a further press after the second has released should call the first. A third case has the second user's listener subscribed ahead of the first's and releasing inside its callback, where the first must still stay silent. Two more cover a listener that belongs to no user, which hears the press in both modes, and a first user that requires the blocker again and so becomes the one that is called. The comments about presses and about the list need to describe both modes, because today they promise less than the code will do.

@@ -2,7 +2,8 @@
  * Blocks the scene behind an open UI with a fading overlay. Each UseInteractionBlocker registers
  * as a user. The overlay fades in when a user arrives after a fade out, and may fade out only when
  * no users remain. Pointer presses on it go to mouseDownListeners, which users fill to close their
- * UI. Enabling and disabling also notify the InteractionManager when it exists and raise the
+ * UI. pressRecipients decides whether a press reaches the listeners of all users or only those of
+ * the latest one. Enabling and disabling also notify the InteractionManager when it exists and raise the
  * onEnable and onDisable events.
  */
 using Jalmeria.UI.Tooltip;
@@ -14,15 +15,31 @@
 namespace Jalmeria.UI
 {
     //Prevents a player from interacting with things while a UI is open
-    //It also closes the currently opened UI when the user clicks outisde of it
+    //It also closes the currently opened UIs, or only the latest one, when the user clicks outside of them
     public class InteractionBlocker : FadingUI, IPointerDownHandler
     {
         public UnityEvent onEnable;
         public UnityEvent onDisable;
+        /// <summary>
+        /// Which users hear a pointer press on the blocker.
+        /// </summary>
+        public enum PressRecipients
+        {
+            /// <summary>Every listener is called, so all opened UIs close together.</summary>
+            AllUsers,
+            /// <summary>Only the latest user is called, so stacked UIs close one by one.</summary>
+            LatestUser
+        }
+
+        /// <summary>
+        /// Listeners that do not belong to a UseInteractionBlocker are called in both modes.
+        /// </summary>
+        public PressRecipients pressRecipients = PressRecipients.AllUsers;
         public MouseDownListener mouseDownListeners;//Used to close the opened UI
         public delegate void MouseDownListener();
         /// <summary>
-        /// Registered users. The list never holds a duplicate, so each user counts once.
+        /// Registered users, from the earliest to the latest one to require the blocker. The list
+        /// never holds a duplicate, so each user counts once.
         /// </summary>
         private List<UseInteractionBlocker> users = new List<UseInteractionBlocker>();
 
@@ -50,7 +67,38 @@
         {
             if (mouseDownListeners != null)
             {
-                mouseDownListeners.Invoke();
+                if (this.pressRecipients == PressRecipients.LatestUser)
+                {
+                    this.NotifyLatestUser();
+                }
+                else
+                {
+                    mouseDownListeners.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners of the latest user and those that belong to no user. The listeners
+        /// of the other users are passed over, so their UIs stay open.
+        /// </summary>
+        private void NotifyLatestUser()
+        {
+            // Read once, before any call: a listener may release its user, which would make the
+            // previous user the latest one within the same press.
+            UseInteractionBlocker latestUser = null;
+            if (this.users.Count > 0)
+            {
+                latestUser = this.users[this.users.Count - 1];
+            }
+
+            foreach (MouseDownListener listener in mouseDownListeners.GetInvocationList())
+            {
+                bool belongsToUser = listener.Target is UseInteractionBlocker;
+                if (!belongsToUser || ReferenceEquals(listener.Target, latestUser))
+                {
+                    listener.Invoke();
+                }
             }
         }
 
@@ -66,6 +114,12 @@
                 {
                     this.FadeIn();
                 }
+            }
+            else
+            {
+                // A user that asks again becomes the latest one.
+                this.users.Remove(user);
+                this.users.Add(user);
             }
         }
 
